The staff filter wheels for type, year and team cannot show real choices. Filling one only puts a single blank item under it, and filling it again piles on another, so there is nothing meaningful to pick. Callers should be able to hand each wheel its own choices and see them in the order given, after a leading no-filter entry. Refilling should replace the old choices. A freshly filled wheel should rest on no-filter without reporting that as a pick. The existing calls without choices should keep working and show just the no-filter entry.

The three public methods that set up the wheels, SetWrapType, SetWrapYear and SetWrapTeam, all do the same thing today. Each asks goPool for one child under its wrap, sets the onCenter callback of the UICenterOnChild component to Select, and sorts the wrap by name. None of them calls Apply on the item it has just added, so the item carries no filter, no value and no name that anyone chose.

That matters because of what happens on centering. The selection path ends in onCenter(wrap.type, wrap.value), which reads what the item has stored. An item that was never applied can only report its default state, so a player spinning the year wheel cannot pick a year. The helpers that would give items meaning, SetFirstListItem and SetListItem, are already written, but none of the three setup methods reaches them. The missing piece is the middle layer: something that accepts a list of choices and turns it into items.

The first decision is who supplies the choices. The wheel could try to work out years and teams itself, but nothing in these lines says where that data lives, and I would be guessing at other parts of the program. Letting the caller pass the choices keeps this class a plain picker. Each choice needs exactly what an item stores, a filter type, a value and a display name, so I define a small Entry struct nested in StaffFilterWrapUI with those three fields. Nesting it keeps a short name without risking a clash elsewhere.

The type belongs in every entry instead of being implied by the wheel. On the type wheel each row has a different type, so a single type per wheel would not fit it. On the year and team wheels the caller repeats the same type, which is a small cost for having one shape for all three. It also means I do not have to assume which members StaffFilterType has for years or teams.

The second decision is ordering. SetListItem currently names the object after its value, padded to four digits, and the wrap sorts by name. That breaks down in two cases. Type entries may well all carry the value 0, which would name every one of them "0000" and leave their order to chance. A value of 10000 is named "10000", which as text sorts ahead of "2015". So I name items after their position in the list instead. The padding still does its job, the caller decides the order, and two items in one wheel never share a name.

Take a year wheel given 2015 and then 2014, newest first. Under the present lines SetWrapYear cannot take them at all and yields one blank child. If I only wired up the existing helper, the names would be "2015" and "2014", and the sort would put 2014 first, against the caller's wish. With position names the children are "0", "0000" and "0001", so the wheel reads no filter, 2015, 2014, and centering on the second row reports the value 2015.

The leading entry keeps its name "0". That is a prefix of "0000", so it still sorts ahead of the first supplied choice, and the comment about zero-padded names stays true. SetFirstListItem now receives the object instead of fetching it, which makes it parallel to SetListItem and lets the shared fill method keep hold of the first item for centering. Its existing null check still covers the case where no object is available.

Refilling needs care. Today a second call to SetWrapTeam simply adds another child. With real lists that would mix the old teams with the new ones, so the old items have to leave the wrap first. The only pool operation these lines use is AddChild, and I do not want to assume a matching return method. Destroying the items would defeat the pool. Instead I deactivate them, move them out from under the wrap and keep them on a stack for the next fill.

Moving them out, and not merely hiding them, is deliberate. UIWrapContent lays out its children, and depending on the NGUI version it may count inactive ones too, which would leave empty gaps in the wheel. I only collect children that carry a StaffFilterListItemUI, so any other decoration under the wrap stays where it is.

There is one trap with keeping spares alongside a pool. GameObjectPool probably finds free objects by looking for inactive ones, and in that case it could hand out an object that is also on my stack. I avoid this by always draining the stack first and asking the pool only when the stack is empty, at which point there is no spare left to hand out twice. That is why every item now goes through TakeItem. A reused item is parented to its new wrap before it is activated, so components that look up their scroll view on enable should find the right one, and NGUITools.MarkParentAsChanged tells the widgets about the move.

A refilled wheel also has to rest somewhere sensible. If the player has scrolled far down a long team list and the list becomes short, the scroll position may point at nothing. After sorting I center on the first item, so the wheel returns to no filter. If the centering component has not started yet, CenterOn probably does nothing, and its normal startup then settles on the nearest child.

Centering normally fires the callback, and I do not want that during a fill. A listener that refills the year wheel whenever something is picked would receive a pick from its own refill and could loop forever. So the callback is cleared while the wheel is moved and set to Select afterwards. Only movement after the fill is reported, and the caller already knows that a newly filled wheel stands at no filter.

The methods without parameters stay and pass null through. Their result does change: the one item they show is now the no-filter entry instead of a blank, and calling them twice leaves one item instead of two. An empty list gives the same result as null. One thing I still have to check is whether Apply resets the label colour on an item that was highlighted before it was reused. It passes through the same label helper, so it probably does.

A test should fill the year wheel with 2015 and 2014 and pin the child names and their order, then refill it with one entry and expect exactly two children with no leftovers. It should check that no pick is reported during either fill, and that centering on a supplied row afterwards reports its own type and value. A type wheel whose entries all have the value 0 should keep the given order. Finally, moving items from a long list on one wheel to another should never place the same object under both.

@@ -5,6 +5,7 @@
  * type and value through onCenter. Item object names control their order, since each wrap is
  * sorted alphabetically by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaffFilterListItemUI : UIBase
@@ -36,6 +37,16 @@
 
 public class StaffFilterWrapUI : UIBase
 {
+	/// <summary>
+	/// One choice of a wrap: the filter it reports when centered and the text it shows.
+	/// </summary>
+	public struct Entry
+	{
+		public StaffFilterType type;
+		public int value;
+		public string name;
+	}
+
 	public GameObjectPool goPool { get; private set; }
 
 	[SerializeField]
@@ -46,6 +57,9 @@
 	UIWrapContent wrap_Team = null;
 
 	public System.Action<StaffFilterType, int> onCenter { get; set; }
+
+	// Items taken out of a wrap by a refill, waiting to be used again.
+	readonly Stack<GameObject> spareItems = new Stack<GameObject>();
 
 	public override void Init()
 	{
@@ -63,31 +77,33 @@
 
 	public void SetWrapType()
 	{
-		// Adds one pooled item under the wrap, then hooks centering and re-sorts the wrap's
-		// children by name.
-		goPool.AddChild(wrap_Type.gameObject);
+		// Without entries a wrap shows only the no-filter entry.
+		SetWrapType(null);
+	}
 
-		wrap_Type.GetComponent<UICenterOnChild>().onCenter = Select;
-
-		wrap_Type.SortAlphabetically();
+	public void SetWrapType(IList<Entry> entries)
+	{
+		FillWrap(wrap_Type, entries);
 	}
 
 	public void SetWrapYear()
 	{
-		goPool.AddChild(wrap_Year.gameObject);
+		SetWrapYear(null);
+	}
 
-		wrap_Year.GetComponent<UICenterOnChild>().onCenter = Select;
-
-		wrap_Year.SortAlphabetically();
+	public void SetWrapYear(IList<Entry> entries)
+	{
+		FillWrap(wrap_Year, entries);
 	}
 
 	public void SetWrapTeam()
 	{
-		goPool.AddChild(wrap_Team.gameObject);
+		SetWrapTeam(null);
+	}
 
-		wrap_Team.GetComponent<UICenterOnChild>().onCenter = Select;
-
-		wrap_Team.SortAlphabetically();
+	public void SetWrapTeam(IList<Entry> entries)
+	{
+		FillWrap(wrap_Team, entries);
 	}
 
 	void Select(GameObject center)
@@ -98,9 +114,64 @@
 			onCenter(wrap.type, wrap.value);
 	}
 
-	void SetFirstListItem(GameObject root)
+	/// <summary>
+	/// Replaces the wrap's items with the no-filter entry followed by the entries in given order.
+	/// </summary>
+	void FillWrap(UIWrapContent wrap, IList<Entry> entries)
 	{
-		var fisrt = goPool.AddChild(root);
+		PutAwayItems(wrap.transform);
+
+		var first = TakeItem(wrap.gameObject);
+		SetFirstListItem(first);
+
+		int count = (null != entries) ? entries.Count : 0;
+		for (int i = 0; i < count; ++i)
+		{
+			var go = TakeItem(wrap.gameObject);
+			if (null != go)
+				SetListItem(go, i, entries[i]);
+		}
+
+		wrap.SortAlphabetically();
+
+		// Moving back to the first entry is not a pick, so Select is hooked only afterwards.
+		var center = wrap.GetComponent<UICenterOnChild>();
+		center.onCenter = null;
+		if (null != first)
+			center.CenterOn(first.transform);
+		center.onCenter = Select;
+	}
+
+	void PutAwayItems(Transform root)
+	{
+		for (int i = root.childCount - 1; i >= 0; --i)
+		{
+			var item = root.GetChild(i).GetComponent<StaffFilterListItemUI>();
+			if (null == item)
+				continue;
+
+			// Moved out of the wrap as well, so that it takes no slot there.
+			item.gameObject.SetActive(false);
+			item.transform.SetParent(this.transform, false);
+			spareItems.Push(item.gameObject);
+		}
+	}
+
+	GameObject TakeItem(GameObject root)
+	{
+		// The pool is asked only when no spare is left, so it can never hand out a spare too.
+		if (0 == spareItems.Count)
+			return goPool.AddChild(root);
+
+		var go = spareItems.Pop();
+		go.transform.SetParent(root.transform, false);
+		go.SetActive(true);
+		NGUITools.MarkParentAsChanged(go);
+		return go;
+	}
+
+	void SetFirstListItem(GameObject fisrt)
+	{
 		if (null != fisrt)
 		{
 			// Naming it "0" sorts it ahead of every zero-padded name, so the no-filter entry
@@ -114,15 +185,15 @@
 		}
 	}
 
-	void SetListItem(GameObject go, StaffFilterType type, int value, string name)
+	void SetListItem(GameObject go, int index, Entry entry)
 	{
-		// Zero-padding to four digits keeps name order equal to numeric order: 7 becomes "0007"
-		// and sorts before 2015.
-		go.name = value.ToString("0000");
+		// Zero-padding to four digits keeps name order equal to list order: index 7 becomes
+		// "0007" and sorts before "0010".
+		go.name = index.ToString("0000");
 		var item = go.GetComponent<StaffFilterListItemUI>();
 		if (null != item)
 		{
-			item.Apply(type, value, name);
+			item.Apply(entry.type, entry.value, entry.name);
 		}
 	}
 }
